When the server rejects a talisman soul request (info, activation, soul infusion, or putting on/taking off), the reply is dropped silently. A view that asked cannot tell a rejection from a slow answer, so it cannot re-enable a button or stop an automatic run.

Have TalismanSoulProxy send an "rTalismanSoulFailed" notification for a rejected request. Its Hashtable body should hold "request" ("info", "activity", "soul" or "change"), "errorCode", and whatever the latest request of that kind asked for: "id", plus "autoUse" or "isPut" where they apply. Successful replies and the outgoing messages must stay as they are.

The gap sits in answer. It casts the event to a ByteCode, and when getErrorCode is anything but 0 it returns null. The comment there spells out the consequence: the caller sends no notification. The error code is read, compared with 0 and forgotten, so nothing that talks to this proxy through notifications learns that a request was turned down.

That matters because all four requests are actions or queries somebody waits on. TalismanSoulCommand calls sChangeTalisman, sSoulTailsman, sActivityTalisman and sGetTalismanInfo on the registered proxy, and none of them returns anything. The only way back is a notification. With a rejection swallowed, a listener sees exactly what it sees while the answer is still travelling, and for a soul request with autoUse set that is an awkward state to be stuck in.

The place to fix this is answer itself, since the header describes it as the one route by which every handler unpacks its reply. If I taught each handler about errors, the same branch would exist four times. If answer reports the failure and still returns null, the contract that null means "nothing to deliver" holds, and the handlers can stay as they are. The success path keeps the same unSerialize call and the same cast.

An error code alone is not much use to a view. It needs to know which of the four requests failed, and for three of them which talisman was meant. I do not want to read that out of a rejected reply: the present code never touches the body when the code is nonzero, and such a body probably carries nothing dependable. The proxy does know what it sent, so it can note that at send time and attach it when the refusal arrives.

I key those notes by the reply type, because answer already has that as its type parameter. Sending a soul request records its details under Proto50102903, and a failed answer of that type looks them up. The alternative is to pass a request number from every handler into answer, which touches all four handlers to say something the type argument already says. A Hashtable suits the notes, as the file already uses Hashtables for loosely keyed bodies.

Take sSoulTailsman with a body of id 7 and autoUse true, answered with error code 3. Today the message goes out with talisman_id 7 and auto_use 1, the reply reaches answer, null comes back, and that is the end of it. With the new lines the same message goes out, and the refusal produces rTalismanSoulFailed with request "soul", id 7, autoUse true and errorCode 3. If the reply has code 0 instead, answer deserializes the body just as before and no failure is announced.

For sChangeTalisman with id 4 and no isPut key, Convert.ToBoolean gives false and is_put goes out as 0, now as before. If that is rejected, the listener gets request "change", id 4 and isPut false, so it can tell that taking the talisman off is what failed. I pull the converted id and flag into locals so that the message and the note are filled from the same values, with each conversion done once. Both conversions still happen before sending, so a body that cannot be converted still throws before anything leaves.

The harder question is two requests of the same kind in flight together. I keep only the latest one per kind. If soul requests for 7 and then 9 are both outstanding and the first is refused, the notification says 9. A queue per kind would get that right as long as every request gets exactly one reply in order, but a single reply lost with a dropped connection would shift every later failure by one for as long as the proxy lives. The single slot is wrong only in a short overlap and corrects itself with the next request, which I think is the better trade. The comment on the field says so plainly, so nobody mistakes the id for something the server confirmed.

For the same reason I do not clear the slot when an answer arrives. With two overlapping requests, the first answer would wipe the note and a refusal of the second would go silent again, which is the very problem being solved. The cost of keeping it is at most four small tables. A failure for a kind that has never been requested has no note, and in that case I send nothing: there is no request to report as failed, and that matches what happens now.

Two smaller points follow from holding on to the notes. They have to be written before sendMsg is called, so that the details are in place however quickly the reply is dispatched. And the notification must carry a copy, because a listener that adds or removes keys in the body would otherwise alter what the next failure of that kind reports. The errorCode entry goes only into that copy, so an old code never lingers in the stored note.

On compatibility, the public methods keep their names and parameters, and the messages carry the same values. Callers see one new notification, which does nothing until someone registers for it. Some shared network layer may already show a text for error codes; that still has to be checked before a view shows its own, but it would not tell a view which of its requests failed. The header comment says answer drops nonzero replies, and the comment inside answer says no notification follows, so both have to be reworded.

A test should feed a reply with a nonzero code after each of the four sends and check the request name, the error code and exactly the expected extra keys, with none beyond those for "info". It should also check that code 0 raises no rTalismanSoulFailed, that a failure before any send stays quiet, that a listener changing one body does not affect the next, and that two overlapping soul requests report the later id. That last case pins down a deliberate choice, so changing it later has to be a conscious decision.

@@ -1,8 +1,10 @@
 /*
  * Sends four talisman requests on the "default" connection and turns each matching reply into a
  * notification. Requests are built from an id or from a Hashtable body. The constructor ties reply
- * events to handlers. Each handler unpacks its reply through answer, which drops replies with a
- * nonzero error code, and reshapes the result into a TalismanVo, a list, a Hashtable or a bool.
+ * events to handlers. Each handler unpacks its reply through answer and reshapes the result into a
+ * TalismanVo, a list, a Hashtable or a bool. A reply with a nonzero error code never gets that far:
+ * answer turns it into an "rTalismanSoulFailed" notification, which says what was asked for and
+ * which error code came back.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 {
 	public new static string NAME = "TalismanSoulProxy";
 	private IConnection con;
+	// What the latest request of each kind asked for, keyed by the type of its reply. Only the
+	// latest is kept, so when two requests of one kind overlap, a failure of either is reported
+	// with the details of the later one. A lost reply cannot upset the requests that follow it.
+	private Hashtable asked = new Hashtable();
 
 	public TalismanSoulProxy() : base(NAME)
 	{
@@ -32,6 +38,7 @@
 
 	public void sGetTalismanInfo()
 	{
+		remember<Proto50102901>("info");
 		con.sendMsg<BaseCmd>(new BaseCmd(10102901));
 	}
 
@@ -39,6 +46,8 @@
 	{
 		Proto10102902 vo = new Proto10102902();
 		vo.talisman_id = id;
+		Hashtable detail = remember<Proto50102902>("activity");
+		detail["id"] = id;
 		con.sendMsg<Proto10102902>(vo);
 	}
 
@@ -47,9 +56,14 @@
 	{
 		Hashtable table = body as Hashtable;
 		Proto10102903 vo = new Proto10102903();
-		vo.talisman_id = Convert.ToInt32(table["id"]);
+		int id = Convert.ToInt32(table["id"]);
+		bool autoUse = Convert.ToBoolean(table["autoUse"]);
+		vo.talisman_id = id;
 		// Flags go out as 1 or 0, and a missing "autoUse" key converts to false, so it sends 0.
-		vo.auto_use = Convert.ToBoolean(table["autoUse"]) ? 1 : 0;
+		vo.auto_use = autoUse ? 1 : 0;
+		Hashtable detail = remember<Proto50102903>("soul");
+		detail["id"] = id;
+		detail["autoUse"] = autoUse;
 		con.sendMsg<Proto10102903>(vo);
 	}
 
@@ -58,17 +72,49 @@
 	{
 		Hashtable table = body as Hashtable;
 		Proto10102904 vo = new Proto10102904();
-		vo.talisman_id = Convert.ToInt32(table["id"]);
-		vo.is_put = Convert.ToBoolean(table["isPut"]) ? 1 : 0;
+		int id = Convert.ToInt32(table["id"]);
+		bool isPut = Convert.ToBoolean(table["isPut"]);
+		vo.talisman_id = id;
+		vo.is_put = isPut ? 1 : 0;
+		Hashtable detail = remember<Proto50102904>("change");
+		detail["id"] = id;
+		detail["isPut"] = isPut;
 		con.sendMsg<Proto10102904>(vo);
 	}
 
 	private T answer<T>(object evt) where T : class
 	{
 		ByteCode bc = (ByteCode)evt;
-		// A nonzero error code gives null, so the caller sends no notification; otherwise the body
-		// is deserialized as T.
-		return bc.getErrorCode() != 0 ? null : MsgUtil.unSerialize(bc.getBody(), typeof(T)) as T;
+		// A nonzero error code is reported as a failure and gives null, so the caller sends no
+		// notification of its own; otherwise the body is deserialized as T.
+		if (bc.getErrorCode() != 0)
+		{
+			reportFailure<T>(bc.getErrorCode());
+			return null;
+		}
+		return MsgUtil.unSerialize(bc.getBody(), typeof(T)) as T;
+	}
+
+	// Starts the note on a request whose reply is unpacked as T, replacing the one before it. The
+	// sender adds what it asked for to the returned table, before the message goes out.
+	private Hashtable remember<T>(string request) where T : class
+	{
+		Hashtable detail = new Hashtable();
+		detail["request"] = request;
+		asked[typeof(T)] = detail;
+		return detail;
+	}
+
+	//body: request, errorCode, id (not for "info"), autoUse ("soul" only), isPut ("change" only)
+	private void reportFailure<T>(object errorCode) where T : class
+	{
+		Hashtable detail = asked[typeof(T)] as Hashtable;
+		// Nothing of this kind was ever requested, so there is no request to report as failed.
+		if (detail == null) return;
+		// Listeners get a copy, so nothing they do to it can reach the next failure.
+		Hashtable table = new Hashtable(detail);
+		table["errorCode"] = errorCode;
+		SendNotification("rTalismanSoulFailed", table);
 	}
 
 	private void rGetInfo(object evt)
